When a channel needs a client certificate, the machine store is searched by subject name and exactly one match is expected. During a certificate renewal the old and the new certificate usually sit in the store together under the same subject, and credential setup then fails with an exception even though a perfectly usable certificate is installed. Channels should keep working through that overlap by using the in-date certificate that lasts longest. A single match must behave as it does today, and setup must still fail when nothing matches or when the matches belong to different subjects.

SetupClientCredentials hands the whole certificate choice to SetCertificate, passing LocalMachine, the My store, FindBySubjectName and the configured ClientCertificateName. That call accepts exactly one match. The existing comment mentions the case where nothing matches, but the same call also throws InvalidOperationException when it finds two or more. Nothing here handles that second case, so the exception leaves the override and the channel cannot be set up.

Two matches are an ordinary state for a machine store. A renewed certificate normally carries the same subject as the one it replaces, and it is installed before the old one runs out. Even after the old one expires it still counts, because the search does not drop expired certificates. So the act of preparing a renewal properly is what breaks the client, and it stays broken until somebody deletes the older entry.

Take a configured name of person-client and two certificates with the subject CN=person-client, one valid until 30 June 2025 and one valid from 1 June 2025 until 30 June 2026. On 10 June 2025 the present call finds both and throws. With the new code the first attempt still throws, the fallback looks at both, sees that they share a subject and are in date, and assigns the one ending in 2026. On 10 July only the second is in date, so it is picked again.

The obvious alternative is to search by thumbprint or by full distinguished name, but that changes what the configured value means and would break every installation that holds a plain name today. Searching with FindBySubjectName and only valid certificates is another idea, yet it does not help while both are in date, and it also rejects a lone certificate whose chain the machine cannot verify, which works at present. I prefer to leave the search criteria alone and only resolve the tie.

I keep SetCertificate as the first step and run the selection only when it raises InvalidOperationException. That way a single match takes the same route as now, including one that is already expired, and a failure to open the store is not swallowed by the catch. If the selection has no answer, a bare throw passes on the original exception, so the no-match case still ends with the same error. The cost is a second look at the store, but only when the first attempt has already failed.

The selection has to be careful, because FindBySubjectName matches any part of a subject. A configured name of person would find both CN=person-client and CN=person-client-test, and choosing the later expiry between those would be a guess. I therefore compare the Subject of every match and give up as soon as two differ, which leaves that configuration failing as it does today. A renewal that alters some other part of the subject also stays a failure, and I accept that as the safer reading.

Among matches with one subject, a candidate counts only if it has a private key and the current time lies within NotBefore and NotAfter. Both properties are in local time, so DateTime.Now is the right thing to compare with, and that needs the System namespace imported. A renewed certificate that is not valid yet is skipped and the older one carries on until the changeover. If all of them are expired the result is null and the exception stands. The store is closed in a finally block, since the early return for differing subjects must release it too.

The comments at the top of the file and inside the override should describe the tie rule. A test should pin down five cases: one match, no match, two in-date matches with the same subject, an expired one beside a current one, and two different subjects sharing a fragment. These need certificates in the machine store, so they probably belong with integration tests that install and remove their own.

@@ -3,8 +3,10 @@
  * arguments and a configuration file path straight to the base channel type. The only added
  * behavior is credential setup. When the base type asks for client credentials, the override reads
  * the person service's own security settings instead of running the base logic, and attaches a
- * machine certificate only when those settings require one.
+ * machine certificate only when those settings require one. While a renewal leaves several
+ * certificates with the same subject in the store, the in-date one that lasts longest is used.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -54,6 +56,45 @@
         #endregion
 
         /// <summary>
+        /// Picks one of several certificates that match the name, as happens while a renewed
+        /// certificate sits next to the one it replaces. Returns null if there is no clear choice.
+        /// </summary>
+        private static X509Certificate2 FindLongestValidCertificate(string subjectName)
+        {
+            X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadOnly);
+            try
+            {
+                DateTime now = DateTime.Now;
+                string subject = null;
+                X509Certificate2 best = null;
+
+                foreach (X509Certificate2 candidate in store.Certificates.Find(X509FindType.FindBySubjectName, subjectName, false))
+                {
+                    // The search matches any part of a subject, so different subjects
+                    // are not a renewal and choosing between them would be a guess.
+                    if (subject != null && candidate.Subject != subject)
+                    {
+                        return null;
+                    }
+                    subject = candidate.Subject;
+
+                    bool usable = candidate.HasPrivateKey && candidate.NotBefore <= now && now <= candidate.NotAfter;
+                    if (usable && (best == null || candidate.NotAfter > best.NotAfter))
+                    {
+                        best = candidate;
+                    }
+                }
+
+                return best;
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
+        /// <summary>
         /// Does not call baseclass so we can manage the component specific config element
         /// </summary>
         protected override void SetupClientCredentials()
@@ -61,9 +102,21 @@
             if (PersonServiceSecurityConfiguration.Current.RequiresClientCertificate)
             {
                 // Looks in the local machine's personal store by subject name, so the process
-                // account needs read access to that store; if no certificate matches,
-                // SetCertificate throws instead of sending without one.
-                this.Credentials.ClientCertificate.SetCertificate(StoreLocation.LocalMachine, StoreName.My, X509FindType.FindBySubjectName, PersonServiceSecurityConfiguration.Current.ClientCertificateName);
+                // account needs read access to that store. SetCertificate throws unless exactly
+                // one certificate matches; only a tie between renewals is resolved here.
+                try
+                {
+                    this.Credentials.ClientCertificate.SetCertificate(StoreLocation.LocalMachine, StoreName.My, X509FindType.FindBySubjectName, PersonServiceSecurityConfiguration.Current.ClientCertificateName);
+                }
+                catch (InvalidOperationException)
+                {
+                    X509Certificate2 certificate = FindLongestValidCertificate(PersonServiceSecurityConfiguration.Current.ClientCertificateName);
+                    if (certificate == null)
+                    {
+                        throw;
+                    }
+                    this.Credentials.ClientCertificate.Certificate = certificate;
+                }
             }
         }
     }
